The pivot test for UIAdjustPosition only tries the centre of the screen. There, growing left, right, up or down all give the same rectangle, so a pivot-dependent bug in the growth direction or the clamping would go unnoticed. It should also cover off-centre and clamped points with non-default pivots.

Today the pivot theory takes only a pivot (Bottom, BottomRight, Top, TopRight), moves it after Start, calls AdjustScreenPosition at (540, 960) and expects the centred rectangle 90, 210, 990, 1710. The centre is the one point where the widget is centred rather than grown away from the point. Any error that comes from reading the pivot when choosing a growth direction, or from clamping against the screen edges, cannot change that result. The comment already claims the outcome "must not depend on where the pivot sits", but only one of the six screen-point cases backs that claim.

I want to keep the existing four centred rows and let the theory take the point and the expected rectangle as parameters, like the screen-point theory above it. Then I can add rows that reuse that theory's known answers with a pivot set. TopRight at (100, 300) must still give 100, 300, 1000, 1800. BottomRight at (300, 1300) must still be pushed back to 180, 0, 1080, 1500. Top at (800, 600) must still give 0, 420, 900, 1920. With a TopRight pivot, a naive version that placed the pivot at the point would put the rectangle's top-right at (100, 300) and then clamp it. That gives a different box from the expected 100..1000 by 300..1800, which is the kind of fault these rows should catch. I could have folded a pivot column into the first theory instead. I keep them apart so the default-pivot rows stay as they are and the pivot cases stay grouped under one name.

The method name speaks of centring, which no longer describes every row, so I rename it to say the placement is the same from any pivot. Nothing else refers to test method names, so this is safe. The comment inside changes to say the expected rectangles are rows of the screen-point theory. Every expected value comes from a row already asserted for the default pivot, so I assume nothing new about the component's behaviour, only that the pivot makes no difference. The Tip helper and ScreenRect stay untouched.

@@ -88,21 +88,25 @@
     }
 
     [Theory]
-    [InlineData(UIWidget.Pivot.Bottom)]
-    [InlineData(UIWidget.Pivot.BottomRight)]
-    [InlineData(UIWidget.Pivot.Top)]
-    [InlineData(UIWidget.Pivot.TopRight)]
-    public void UIAdjustPosition_centres_the_widget_from_any_pivot(UIWidget.Pivot pivot)
+    [InlineData(UIWidget.Pivot.Bottom, 540f, 960f, 90f, 210f, 990f, 1710f)]
+    [InlineData(UIWidget.Pivot.BottomRight, 540f, 960f, 90f, 210f, 990f, 1710f)]
+    [InlineData(UIWidget.Pivot.Top, 540f, 960f, 90f, 210f, 990f, 1710f)]
+    [InlineData(UIWidget.Pivot.TopRight, 540f, 960f, 90f, 210f, 990f, 1710f)]
+    [InlineData(UIWidget.Pivot.TopRight, 100f, 300f, 100f, 300f, 1000f, 1800f)]
+    [InlineData(UIWidget.Pivot.BottomRight, 300f, 1300f, 180f, 0f, 1080f, 1500f)]
+    [InlineData(UIWidget.Pivot.Top, 800f, 600f, 0f, 420f, 900f, 1920f)]
+    public void UIAdjustPosition_places_the_widget_the_same_from_any_pivot(UIWidget.Pivot pivot, float x, float y, float left, float bottom, float right, float top)
     {
         UIWidget w;
         UIAdjustPosition adjust = Tip(out w);
-        // The pivot changes after Start, and the expected rectangle is the centred row of the
-        // theory above, so the result must not depend on where the pivot sits.
+        // The pivot changes after Start, and each expected rectangle is a row of the theory above,
+        // centred or grown away from the point and clamped, so the result must not depend on
+        // where the pivot sits.
         w.pivot = pivot;
 
-        adjust.AdjustScreenPosition(new Vector3(540f, 960f, 0f));
-
-        ScreenRect(w, 90f, 210f, 990f, 1710f);
+        adjust.AdjustScreenPosition(new Vector3(x, y, 0f));
+
+        ScreenRect(w, left, bottom, right, top);
     }
 
     [Fact]
